An annotation's name is its whole excerpt whenever it has one. A highlight over several paragraphs therefore produces a title several paragraphs long, line breaks included, which is no use where there is room for only one line.

Let callers ask for the name with a maximum excerpt length. The excerpt should then come back on one line, cut at a word where that is reasonable, with an ellipsis that counts towards the limit. A blank excerpt should give the page title. A limit below one is an argument error. The name requested without a limit must stay exactly as it is.

GetName has two outcomes today. If Excerpt is neither null nor empty it returns Excerpt untouched, and otherwise it builds "Page N", with the date appended when Date has a value. The second outcome is short by construction. The first is as long as whatever the reader selected, and it carries every line break and run of spaces from the book text with it.

That is fine for the annotation dialog, which puts GetName into its excerpt text and presumably wants the full passage. It is awkward for anything that needs a title, such as a list row or a one-line message. Such a caller has to trim the string itself, and it can't easily tell whether it has received an excerpt or a page title. The annotation knows which one it is producing, so the shortening belongs here.

I want the limit to be something a caller asks for, not a new rule inside the existing method. If GetName(viewModelDoc) began cutting at some fixed length, the dialog would silently lose text. So the one-argument form keeps its result for every input, and a second form takes the view model plus a maximum excerpt length. Both need the page title as a fallback, so I move that construction into a private method that both call. The format strings and the date check move across as they are, which keeps the two forms from drifting apart.

The limit applies to the excerpt only. Cutting "Page 12" followed by a date would damage the part that tells bookmarks apart, and that text is already compact. I name the parameter maxExcerptLength so the signature says as much, and the summary repeats it.

Shortening starts by splitting the excerpt on whitespace, dropping empty pieces and joining the rest with single spaces. This has to come before the length check, otherwise indentation and line breaks would use up the allowance. If the joined text fits, it is returned without an ellipsis. If it doesn't, one character is reserved for the ellipsis, so the result never exceeds what the caller asked for. A caller sizing a text field should not have to remember to subtract one.

Take the excerpt "The quick brown fox", which is 19 characters. Today GetName returns all 19 whatever the caller has room for. With a limit of 12, 11 characters remain after the ellipsis is reserved. The last space at or before position 11 is at 9, so the result is "The quick…", 10 characters. With a limit of 16 the space sits exactly at position 15, and searching from the cut position inclusively finds it, giving "The quick brown…" at exactly 16. Starting the search one position earlier would needlessly drop "brown". With a limit of 19 the text comes back whole.

Always cutting at the last space would be poor for text with few spaces, such as long compound words or scripts that don't separate words. An excerpt of "A", a space and thirty unbroken letters, limited to 10, would shrink to "A…". So I accept the space only when it lies at or beyond half of the available length. Here the space is at 1 and half of 9 is 4 in integer division, so the cut falls at 9 and the title keeps "A", the space and seven letters. A cut in the middle of a word can also land between the two halves of a surrogate pair, so in that branch I step back one character when the last one kept is a high surrogate.

An excerpt made only of whitespace is the one case where the two forms disagree on more than length and whitespace. Today an excerpt holding a single line break is not empty, so GetName returns that line break. With a limit, the joined text is empty and the caller gets the page title, which is the only useful answer for a one-line display. I leave the existing form alone there because its result is not meant to change. A null excerpt is treated as empty while shortening, so it also ends at the page title.

A limit of zero or less has no sensible result, since not even the ellipsis fits, so it throws ArgumentOutOfRangeException before anything else happens. A limit of 1 is legal and gives just the ellipsis when the text is longer than that. Both searches stay in range at that size: the cut position is 0, and the surrogate check is skipped unless at least one character is kept.

Tests should pin down the limits 12, 16 and 19 on the example above, the mostly unbroken excerpt, a surrogate pair straddling the cut, an excerpt with line breaks that fits once joined, and the whitespace-only and null cases falling back to the page title. They should also check that a limit of 0 throws, and that the form without a limit still returns a long multi-line excerpt character for character. Nothing about how annotations are stored is involved, because the shortened text is computed on request and never written to a field.

@@ -4,7 +4,8 @@
  * annotation is either made in the reader, stamped with the current UTC time, or rebuilt from an
  * annotation XML element, and GetXElement writes that same element shape back out. Its Index comes
  * from the owning AnnotationFile, and it may hold a Range for its on-screen highlight, which
- * Dispose releases.
+ * Dispose releases. GetName gives a title for display, with the excerpt either whole or shortened
+ * to a length the caller picks.
  */
 using System;
 using System.Xml.Linq;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Uses the excerpt when there is one; otherwise builds "Page N", adding " - " and the date
-        /// when a date is set.
+        /// when a date is set. The excerpt is returned whole, line breaks included; pass a maximum
+        /// length to get it shortened to one line.
         /// </summary>
         public string GetName(ViewModelDoc viewModelDoc)
 		{
@@ -170,14 +172,24 @@
 			}
 			else
 			{
-                string name = string.Format("Page {0}", GetHumanReadablePageNumber(viewModelDoc));
-                if (Date.HasValue)
-                {
-                    name += string.Format(" - {0}", Date.ToString());
-                }
-                return name;
+                return GetPageName(viewModelDoc);
 			}
 		}
+
+        /// <summary>
+        /// One-line title: the excerpt takes at most maxExcerptLength characters, ellipsis
+        /// included. A blank excerpt gives the "Page N" title, which the limit does not shorten.
+        /// </summary>
+        public string GetName(ViewModelDoc viewModelDoc, int maxExcerptLength)
+        {
+            if (maxExcerptLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxExcerptLength");
+            }
+
+            string shortExcerpt = ShortenExcerpt(Excerpt, maxExcerptLength);
+            return shortExcerpt.Length > 0 ? shortExcerpt : GetPageName(viewModelDoc);
+        }
 
         /// <summary>
         /// Rounds the page value for the start bookmark and adds one, so 2.6 gives "4"; Math.Round
@@ -233,6 +245,44 @@
             return date;
         }
 
+        private string GetPageName(ViewModelDoc viewModelDoc)
+        {
+            string name = string.Format("Page {0}", GetHumanReadablePageNumber(viewModelDoc));
+            if (Date.HasValue)
+            {
+                name += string.Format(" - {0}", Date.ToString());
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the words with single spaces and cuts what is too long at a space, or inside a
+        /// word when the last space would waste more than half of the room. Null gives "".
+        /// </summary>
+        private static string ShortenExcerpt(string excerpt, int maxLength)
+        {
+            string[] words = (excerpt ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            int cutLength = maxLength - c_ellipsis.Length;
+            // A space exactly at the cut means the word before it is still whole.
+            int lastSpace = singleLine.LastIndexOf(' ', cutLength);
+            if (lastSpace >= cutLength / 2)
+            {
+                cutLength = lastSpace;
+            }
+            else if (cutLength > 0 && char.IsHighSurrogate(singleLine[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return singleLine.Substring(0, cutLength) + c_ellipsis;
+        }
+
 		/// <summary>
 		/// Only the Range is released; the annotation's other data stays readable.
 		/// </summary>
@@ -252,6 +302,7 @@
 		private const string c_textName = "text";
 		private const string c_startName = "start";
 		private const string c_endName = "end";
+		private const string c_ellipsis = "\u2026";
 
 		private readonly DateTime? m_date;
 		private readonly string m_start;
